The home banner can only be switched on or off by editing the remote banner config at the moment a promotion should start or stop. Nothing in the config can express "show from this date" or "stop showing after this date", so a campaign that ends overnight keeps appearing until someone edits the file by hand. The bannerConf section should accept an optional start date and end date in UTC, and the banner should appear only inside that window. A date that cannot be read should hide the banner, not extend it. Configs without dates must behave exactly as they do today.

Right now the decision to show the banner rests on three things read from the remote config and the device's country. In parseJsonBannerConf the bannerConf section supplies enableBanner from "enable" and allCountries from "allCountries", both true only for the exact string "1", and the "url" value is handed to uiroot. checkBanner then works out authorisedCountry from the values of the countriesConf section and takes its choice in a single condition. The banner is destroyed when enableBanner is false, or when it is true but enableAtCountry is false. Otherwise bannerGO is activated. Time plays no part in this anywhere.

That is the gap. A promotion banner usually has a start and an end, and the only way to honour them today is to flip "enable" in the remote file at the right moment. The fetch already adds a NoCache query built from the current time, which suggests the config is meant to be edited and picked up quickly. It still needs a person to do it on time. A date window carried in the same bannerConf section lets the config be prepared ahead and left alone.

I will add two optional keys to bannerConf, "startDate" and "endDate". I keep them in the section that already holds "enable", "allCountries" and "url" instead of adding a new section. The window is one more property of the same banner, and bannerConf is deserialised as a map of string maps, so extra string keys in that section need no change to the parsing. Configs that do not carry the keys must keep working untouched. So a missing key, or one holding an empty string, means there is no bound on that side.

The dates are read as UTC. The device clock's local zone varies by player, and a campaign normally ends at one instant for everyone, so comparing against System.DateTime.UtcNow is the only reading that gives the same answer worldwide. Parsing uses System.DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal together with AdjustToUniversal. A value like "2024-06-01" or "2024-06-01T00:00:00Z" then becomes a UTC instant whatever the device culture, and a value with an explicit offset is shifted to UTC. This needs a using for System.Globalization. The file otherwise writes System.DateTime fully qualified, so I keep that style and add no using for System.

The start bound is inclusive and the end bound exclusive. An endDate of midnight then means the banner is gone from midnight on, which is how people usually write a campaign end. If an endDate lies before the startDate the window is empty and the banner never shows. I leave that as the plain consequence of the two checks and add no special handling, because the config author has asked for exactly that.

A value that is present but not a readable date is the case where I have to pick a side. Treating it as absent would be the lenient choice, but a typo in endDate would then show an expired promotion for good, which is the very failure this feature is meant to prevent. So an unparseable date sets an invalidDate flag and hides the banner, and a Debug.Log names the key and the value. The message is in Spanish to match the existing download-failure log.

Parsing goes into a small helper, readConfDate, that takes the bannerConf keys and a key name and returns whether a usable date was found, with the date as an out value. Both bounds go through it, and both need the same three outcomes of missing, valid and invalid. A second helper, insideDateWindow, compares UtcNow against the stored bounds and returns false on an invalid date. Keeping these out of checkBanner leaves its existing country logic readable.

The window state lives in fields: hasStartDate, hasEndDate, startDateUtc, endDateUtc and invalidDate. parseJsonBannerConf sets them inside the same branch that reads "enable" and "allCountries", right after the url is handed to uiroot. invalidDate is reset to false first, and hasStartDate and hasEndDate are assigned fresh each time, so a later parse within the same component does not inherit a stale bound or a stale invalid flag. When the bannerConf section is missing the branch is skipped, so the window fields keep whatever they held before, just as enableBanner does.

In checkBanner the new condition joins the existing destroy test as one more alternative. The banner is destroyed when enableBanner is false, or when it is enabled but not allowed in this country, or when it is outside the date window. The activate branch is reached only when all three allow it. The country comment above that condition still holds for a config without dates. I extend it to say that the date window is checked on top. I also update the file header so it lists the optional window among what bannerConf supplies and says that outside the window the banner is destroyed whatever the country.

The clock is read in checkBanner, after the country lookup in downloadXML has finished, not when the config is parsed. The decision then reflects the time the banner is actually shown or removed. Since checkBanner runs even when the lookup fails, the window applies in that path too. With an unknown country and allCountries "1" the banner still shows only inside the window.

Here is one example. Take enable "1", allCountries "1", endDate "2024-06-01", and a device whose UTC time is 2024-06-02 10:00. Under the present lines endDate is simply ignored, enableAtCountry is true, and the banner is activated. Under the new lines hasEndDate is true and now is not before 2024-06-01T00:00Z, so insideDateWindow is false and Destroy(bannerGO) runs. At 2024-05-31 23:59 UTC the same config activates the banner, as before.

Here is a second example, with enable "1", allCountries "0", countriesConf {"a":"ES"}, country "ES" and startDate "2024-13-45". Today the banner is activated because the unknown key is ignored. With the change the TryParse fails, invalidDate becomes true, the log line names startDate and its value, and the banner is destroyed. With no startDate or endDate at all the outcome is identical to today for every country.

One existing behaviour I leave alone is that hiding means Destroy(bannerGO). If the component is enabled again later after a start date has arrived, bannerGO is probably already destroyed and cannot be brought back. That limitation is the same for the country path today, and changing it would alter how the home screen owns the banner object, which is beyond this task.

A test in the existing banner tests, which already assign uiroot and bannerGO on the component, should pin down several things. It should check that a config with no date keys gives the same result as today. It should check that an endDate in the past destroys the banner even with allCountries "1", and that a startDate in the future does the same. A window around the current time should activate the banner. An empty date string should behave like a missing key, and a malformed date should destroy the banner. The start and end boundaries should be checked as inclusive and exclusive respectively, using dates far enough from now that the test does not depend on the moment it runs.

@@ -1,13 +1,16 @@
 /*
  * Shows or removes a home-screen banner based on a remote config and the player's country. Each
  * OnEnable starts getBannerInfo, which fetches the config with a cache-busting query and parses it
- * into section maps. It reads the bannerConf section into enableBanner, allCountries and the
- * UIManager banner URL. It then starts downloadXML, which looks up the country code from a
- * location service and calls checkBanner to activate or destroy bannerGO.
+ * into section maps. It reads the bannerConf section into enableBanner, allCountries, the
+ * UIManager banner URL and an optional startDate/endDate window in UTC. It then starts
+ * downloadXML, which looks up the country code from a location service and calls checkBanner to
+ * activate or destroy bannerGO; outside the date window the banner is destroyed whatever the
+ * country.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class PurchaseBannerItemHome : MonoBehaviour
@@ -19,6 +22,14 @@
 	bool enableBanner;
 	bool allCountries;
 
+	// Optional campaign window read from bannerConf "startDate" and "endDate". A missing or empty
+	// key means no bound on that side; a value that cannot be parsed sets invalidDate and hides
+	// the banner so a typo never keeps an expired promotion on screen.
+	bool hasStartDate;
+	bool hasEndDate;
+	bool invalidDate;
+	System.DateTime startDateUtc;
+	System.DateTime endDateUtc;
 
 	public UIManager uiroot;
 	string countryCode;
@@ -89,6 +100,10 @@
 			if(uiroot != null){
 				uiroot.bannerMNB2url = value;
 			}
+
+			invalidDate = false;
+			hasStartDate = readConfDate(bannerConfKeys, "startDate", out startDateUtc);
+			hasEndDate = readConfDate(bannerConfKeys, "endDate", out endDateUtc);
 		}
 		countryFilterCheck();
 	}
@@ -104,9 +119,11 @@
 
 		// Example: enable "1", allCountries "0", countriesConf {"a":"ES"} and country "ES" make
 		// authorisedCountry true, so the banner is activated; with country "FR" it is destroyed.
-		// Only the values of countriesConf are matched, not its keys.
+		// Only the values of countriesConf are matched, not its keys. On top of that the banner
+		// must be inside the optional startDate/endDate window, checked against the UTC clock.
 		bool enableAtCountry = allCountries == true || authorisedCountry == true ? true : false;
-		if(enableBanner == false || enableBanner == true && enableAtCountry == false)
+		bool enableAtDate = insideDateWindow();
+		if(enableBanner == false || enableBanner == true && enableAtCountry == false || enableAtDate == false)
 		{
 			Destroy(bannerGO);
 		}
@@ -117,6 +134,47 @@
 
 	}
 	
+	// Reads an optional date from bannerConf as UTC. Returns false when the key is missing or
+	// empty; when a value is present but cannot be parsed it also marks invalidDate.
+	bool readConfDate(Dictionary<string, string> keys, string key, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		string value;
+		if(!keys.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+
+		if(!System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+		{
+			Debug.Log("fecha del banner no valida: " + key + " = " + value);
+			invalidDate = true;
+			return false;
+		}
+		return true;
+	}
+
+	// The start bound is inclusive and the end bound exclusive, so an endDate of midnight hides
+	// the banner from that midnight on. An unreadable date always closes the window.
+	bool insideDateWindow()
+	{
+		if(invalidDate)
+		{
+			return false;
+		}
+
+		System.DateTime now = System.DateTime.UtcNow;
+		if(hasStartDate && now < startDateUtc)
+		{
+			return false;
+		}
+		if(hasEndDate && now >= endDateUtc)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	bool countryFilterCheck()
 	{
 		bool authorisedCountry = false;
